The spawner spells out which resource goes with which HUD icon, emitter slot, fly-up multiplier and fly-up cap in two separate places. Awake assigns five multipliers, five caps and five emitter targets one line at a time. spawnCollector repeats the resource-to-icon mapping in its own switch and writes the XP slot by a bare index. Adding or reordering a resource type means keeping all of these in step by hand, and it is easy to miss one.

Each resource's settings and its slot order should be stated once. Behaviour must stay exactly as it is today.

The spawner knows five resource types: Iridium, Carbon, Uranium, Quanta and XP. For each type it needs four things: a HUD icon to fly towards, a position in `ResourceEmitter.targetObjects`, a multiplier in `m_flyUpMultipliers` and a cap in `m_flyUpCaps`. Today this knowledge is spread over three blocks in Awake and a switch in spawnCollector.

In Awake there are five lines that fill the multiplier table, five lines that fill the cap table, and five lines that write the emitter target slots by literal index, 0 through 4. A comment warns that the slot order has to match ResourceEmitter. In spawnCollector a switch maps the resource type to the icon field again. Its XP branch also writes `ResourceEmitter.targetObjects[4] = xpIcon` with the index repeated as a bare literal.

The weakness is that one fact appears in up to four places for each resource. The multiplier and cap for Iridium sit six lines apart. The icon for Iridium is named once in Awake and once more in the switch. The slot number for XP is written once in Awake and again as a hard-coded 4 in spawnCollector. If a sixth resource type arrives, or the order ever has to change, every one of these must be updated consistently. Nothing in the code links them except a comment.

I want each resource described once, in emitter slot order. I'll add a small private struct that pairs a resource type with its multiplier and cap, and a static readonly array of these in slot order. The slot index is the array position, so the comment about the order moves onto the table, where the order is actually defined. Awake then becomes a single loop over the table. For each entry it stores the multiplier and cap in the dictionaries and writes the icon into the matching slot.

For the icon itself I'll write one helper that maps a type to its icon field. Awake and spawnCollector both call it. The icons are instance fields set in the inspector, and xpIcon is static and may be assigned later. So the icon cannot live in the static table. It has to be read from the live spawner at call time, which is why it is a method and not a table column. The XP case returns `xpIcon` as it stands at that moment, just as the switch does today.

The second helper returns the emitter slot for a type by searching the table. It gives -1 for a type that is not listed. spawnCollector uses it in place of the literal 4 when it re-stores the XP icon. After this, the only place that knows XP is slot 4 is the table.

I considered two other shapes. One is to keep the dictionaries and build the emitter array from `m_flyUpCaps.Keys`, but dictionary enumeration order is not a contract, and the slot order matters. Another is to keep parallel arrays of types, multipliers and caps. That brings back the same drift problem in a smaller form. A struct per entry keeps each resource's values on one line.

The values themselves stay exactly as they are: Iridium, Carbon and Uranium have multiplier 0.1 and cap 50, and Quanta and XP have multiplier 1 and cap 50. The dictionaries are still instance fields. They are filled in Awake and only after the early return that destroys duplicate spawners, so later copies still never touch the tables or the emitter targets. The doc comment on Awake stays true.

One small difference in ordering: today all multipliers are written first, then all caps, then all five slots. The loop interleaves them per type. Nothing runs between these writes, since Awake is synchronous and the emitter array is only read when an emission happens. So the final state is identical: two dictionaries with five entries each and five filled slots.

Here is an example with Carbon in Awake. Today slot 1 gets `carbonIcon`, the multiplier for Carbon is 0.1 and the cap is 50. With the table, Carbon is the second entry, at index 1. The loop stores 0.1 and 50 and writes `getTargetIcon(Carbon)`, which returns `carbonIcon`, into slot 1. The result is the same.

Here is an example with XP in spawnCollector, after the player panel has assigned `CollectResourceSpawner.xpIcon`. Today the switch sets `target` to that icon and writes it into slot 4. With the helper, `target` becomes `getTargetIcon(XP)`, which is the same static `xpIcon`. The slot lookup finds XP at index 4 and writes `target` there. Because `target` is the icon just read, slot 4 receives the same object as before. For a type outside the five, the old switch left `target` null, and the helper's default branch returns null too. Such a type is not XP, so no slot is written in either version.

The `target` local in spawnCollector is not read after the switch today, and afterwards it is read only for the XP slot write. I keep it, because this work is about consolidating the mapping and not about changing what spawnCollector does. The delayed-amount bookkeeping around it stays untouched: it increases, then clears on a null source. Moving the source check earlier would look simpler, but `clearDelayedAmount` probably clears the whole pending amount for the type, not just this call's share. Reordering could therefore change what the HUD shows while other emissions are in flight. The rest of the file stays as it is, including calculateMultiplier, which still reads the cap from `m_flyUpCaps`. The public surface does not change: `spawnCollectResource`, `destroyAllParticles`, the static `xpIcon` and the inspector fields. Every call site compiles and behaves as before.

A test should pin these things down. After Awake, each of `ResourceEmitter.targetObjects[0..3]` holds the iridium, carbon, uranium and quanta icons, and slot 4 holds whatever `xpIcon` was at that time. Both dictionaries hold the five listed values. When `xpIcon` is assigned after Awake, spawning XP leaves slot 4 pointing at the new icon. A duplicate spawner still leaves the tables and slots from the first one in place. It is also worth asserting that the table's type order is Iridium, Carbon, Uranium, Quanta, XP, because ResourceEmitter probably indexes by that same order. That dependency still has to be checked whenever the table changes.

@@ -43,6 +43,38 @@
     Dictionary<eResourceType, float> m_flyUpMultipliers = new Dictionary<eResourceType, float>();
     Dictionary<eResourceType, int> m_flyUpCaps = new Dictionary<eResourceType, int>();
 
+    /// <summary>
+    /// Fly-up settings for one resource type. Awake copies multiplier and cap into
+    /// m_flyUpMultipliers and m_flyUpCaps.
+    /// </summary>
+    private struct FlyUpSlot
+    {
+        public readonly eResourceType type;
+        public readonly float multiplier;
+        public readonly int cap;
+
+        public FlyUpSlot( eResourceType type, float multiplier, int cap )
+        {
+            this.type = type;
+            this.multiplier = multiplier;
+            this.cap = cap;
+        }
+    }
+
+    /// <summary>
+    /// One entry per ResourceEmitter target slot, and the array index is the slot index. The order
+    /// must match the resource order used by ResourceEmitter: Iridium 0, Carbon 1, Uranium 2,
+    /// Quanta 3, XP 4.
+    /// </summary>
+    private static readonly FlyUpSlot[] s_flyUpSlots =
+    {
+        new FlyUpSlot( eResourceType.Iridium, 0.1f, 50 ),
+        new FlyUpSlot( eResourceType.Carbon, 0.1f, 50 ),
+        new FlyUpSlot( eResourceType.Uranium, 0.1f, 50 ),
+        new FlyUpSlot( eResourceType.Quanta, 1f, 50 ),
+        new FlyUpSlot( eResourceType.XP, 1f, 50 ),
+    };
+
 	/// <summary>
 	/// Later copies destroy their own GameObject and return before they change the callback, the
 	/// tables or the emitter targets. This means only the first spawner's HUD icons are ever
@@ -72,26 +104,15 @@
 
         CollectResource.rotationSpeedId = Animator.StringToHash("RotationSpeed");
 
-        m_flyUpMultipliers[eResourceType.Iridium] = 0.1f;
-        m_flyUpMultipliers[eResourceType.Carbon] = 0.1f;
-        m_flyUpMultipliers[eResourceType.Uranium] = 0.1f;
-        m_flyUpMultipliers[eResourceType.Quanta] = 1f;
-        m_flyUpMultipliers[eResourceType.XP] = 1f;
-
-        m_flyUpCaps[eResourceType.Iridium] = 50;
-        m_flyUpCaps[eResourceType.Carbon] = 50;
-        m_flyUpCaps[eResourceType.Uranium] = 50;
-        m_flyUpCaps[eResourceType.Quanta] = 50;
-        m_flyUpCaps[eResourceType.XP] = 50;
-
-        // Slot order must match the resource order used by ResourceEmitter: Iridium 0, Carbon 1,
-        // Uranium 2, Quanta 3, XP 4. xpIcon is static and may still be null here, so slot 4 is
-        // refreshed again when XP is spawned.
-        ResourceEmitter.targetObjects[0] = iridiumIcon;
-        ResourceEmitter.targetObjects[1] = carbonIcon;
-        ResourceEmitter.targetObjects[2] = uraniumIcon;
-        ResourceEmitter.targetObjects[3] = quantaIcon;
-        ResourceEmitter.targetObjects[4] = xpIcon;
+        // Slot order follows s_flyUpSlots. xpIcon is static and may still be null here, so the XP
+        // slot is refreshed again when XP is spawned.
+        for ( int slot = 0; slot < s_flyUpSlots.Length; slot++ )
+        {
+            FlyUpSlot entry = s_flyUpSlots[slot];
+            m_flyUpMultipliers[entry.type] = entry.multiplier;
+            m_flyUpCaps[entry.type] = entry.cap;
+            ResourceEmitter.targetObjects[slot] = getTargetIcon( entry.type );
+        }
     }
 
 	private void OnDestroy ()
@@ -102,6 +123,44 @@
 		}
 	}
 
+    /// <summary>
+    /// HUD icon that fly-ups of the given type travel to. XP reads the static xpIcon at call time,
+    /// so an icon assigned after Awake is returned. Types without an icon give null.
+    /// </summary>
+    private GameObject getTargetIcon( eResourceType resourceType )
+    {
+        switch ( resourceType )
+        {
+            case eResourceType.Iridium:
+                return iridiumIcon;
+            case eResourceType.Carbon:
+                return carbonIcon;
+            case eResourceType.Uranium:
+                return uraniumIcon;
+            case eResourceType.Quanta:
+                return quantaIcon;
+            case eResourceType.XP:
+                return xpIcon;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Index of the ResourceEmitter target slot for the given type, or -1 if it has no slot.
+    /// </summary>
+    private static int getEmitterSlot( eResourceType resourceType )
+    {
+        for ( int slot = 0; slot < s_flyUpSlots.Length; slot++ )
+        {
+            if ( s_flyUpSlots[slot].type == resourceType )
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     public static void spawnCollectResource ( eResourceType resourceType, GameObject source, int resourceAmount, bool fromScreenSpace=false, bool staticEmit=false )
     {
         if (instance == null )
@@ -160,28 +219,13 @@
         }
 
         //initialize the new collector
-        GameObject target = null;
-
-        switch (resourceType)
-        {
-            case eResourceType.Iridium:
-                target = iridiumIcon;
-                break;
-            case eResourceType.Carbon:
-                target = carbonIcon;
-                break;
-            case eResourceType.Uranium:
-                target = uraniumIcon;
-                break;
-            case eResourceType.Quanta:
-                target = quantaIcon;
-                break;
-            case eResourceType.XP:
-                target = xpIcon;
-                // Re-stores the current static xpIcon in slot 4, so an icon assigned after Awake
-                // is still used as the XP target.
-                ResourceEmitter.targetObjects[4] = xpIcon;
-                break;
+        GameObject target = getTargetIcon( resourceType );
+
+        if ( resourceType == eResourceType.XP )
+        {
+            // Re-stores the current static xpIcon in the XP slot, so an icon assigned after Awake
+            // is still used as the XP target.
+            ResourceEmitter.targetObjects[getEmitterSlot( eResourceType.XP )] = target;
         }
 
         if (source == null)
